The fund list in the template popup lets the user tick only one fund at a time, so clearing out a donor's saved template means going through the same delete and confirmation once per fund. A ticked fund also cannot be unticked, and the delete acts on whatever the fund lookup holds, which may differ from the ticked row. Users should be able to tick and untick any number of funds and delete exactly those in one go, after a confirmation that names them with their amounts. If the delete fails, none may be removed, then or later.

The checkbox handler currently turns the SELECT column into a radio button. Whenever a box changes, it sets SELECT to false on every row of MemberFund, sets it to true on the focused row, and then copies that row's Fund_Code and Amount into lookUpFundCode and txtAmtPop. The delete button tells the user to "Please Select At least one record to delete", which reads as if several could be chosen, but the clearing loop makes that impossible.

The same handler also makes it impossible to untick anything through it. It reads the row's SELECT into check and never uses the value; the focused row is set to true whatever the user just did to the box. Someone who ticks a fund by mistake can only move the tick to another fund. With single choice that is a nuisance, but with a multiple choice that feeds a delete it would be unacceptable, so the two have to be solved together.

There is a second weakness in the delete itself. It checks that some row is ticked, but then takes the fund code from lookUpFundCode and not from the ticked row. The handler fills that editor at the moment of ticking, yet nothing in the click handler ensures that it still matches. The confirmation only asks "Are you sure want to delete record?", so the user gets no hint of which fund is about to go.

Two examples make this concrete. Say the donor has F01 with 100 and F02 with 50. Ticking F01 and then F02 today leaves only F02 ticked, and the delete covers F02 alone. If the user ticks F01 and then changes the lookup to F02 before pressing delete, the row found as ticked is F01, but DeleteFund is called with F02. With the new behaviour the first sequence passes both F01 and F02, and the second passes F01 whatever the lookup says.

For the checkbox I take the new state from the editor that raises the event and write it to the focused row, leaving all other rows alone. At that moment the row probably still holds its old value, because the grid posts an edit only later, so simply reading the row would give the wrong answer. The grid passes its active CheckEdit as the sender of a repository item event, so the cast should hold. If it did not, the surrounding catch would swallow the failure and the handler would do nothing, which is worth one manual check in the running form.

The two editors can still show only one fund. When a box is ticked, they show that fund, just as today, so picking a fund in order to change its amount should feel the same. When a box is cleared, I show the first fund that is still ticked, so the editors do not keep describing a fund the user has just dropped. If nothing remains ticked I leave them as they are, because blanking them might trigger other behaviour attached to those editors, and nothing here needs it.

Both the handler and the delete button need the set of ticked rows, so I put that in one small private method. It compares the string form of SELECT with the string form of true, which amounts to the same test as the filter text used now, and a row whose SELECT is DBNull simply does not match. Reading through the row also sees a value that is still being edited, which matters because the handler asks for the ticked rows right after it has changed one.

On the delete side I considered calling DeleteFund once per ticked fund in a loop. That would be the smallest change, but every call submits on its own, so a failure on the third fund would leave the first two already gone and the user with an error about the whole operation. One query over all codes followed by one SubmitChanges gives a single transaction, so either every ticked fund goes or none does.

I therefore let DeleteFund take any number of fund codes after the donor, as a params array. A call that passes one donor and one code still compiles and means the same, which is safer than a changed signature in a partial class where another part may call it. In the query the equality on Fund_Code becomes a Contains on the array, which LINQ to SQL turns into an IN condition. The book holder and donor conditions remain, so the deletion cannot spread beyond the donor in question.

A failed submit needs more care than it gets now. DeleteOnSubmit marks rows in the data context, and the present catch block only shows the message, so the marks stay. If the user then unticks one fund and tries again, the next SubmitChanges on that context would still include it, and so would a later save of something else through db. To honour the promise that nothing goes later either, the catch block passes the same rows to InsertOnSubmit, which for an entity pending deletion withdraws the mark and does not insert a second copy.

For that the rows must be the very same objects, so I read the query into an array once. Enumerating the query again inside the catch block would send another request to a database that may have just failed. The read still happens before the try, as it does today, so an error while reading surfaces exactly as it does now. I release the rows before showing the message box, so the context is already clean while the dialog is open.

The confirmation should name what will be removed. I list each ticked fund on its own line with its trimmed code and its amount to two decimals, so F01 with 100 reads as "F01   100.00" under an English culture. An amount that is DBNull just prints as empty. The caption, the Yes and No buttons and the warning icon remain, and so does the return on No. The codes are trimmed and made distinct before they reach DeleteFund, so two rows with one code cause no trouble.

The donor still comes from lookupMemID, because the deletion concerns the member whose funds are displayed and I have no reason to assume that MemberFund carries the donor on each row. What I do have to check is whether the popup's save path assumes that at most one SELECT is true. It probably works from the two editors, which still show the fund last ticked. The main form only constructs this form with a member key, so it notices nothing.

Tests should pin down the selection first: ticking F01 then F02 leaves both true and shows F02 with 50, and clearing F02 leaves F01 true and shows F01 with 100. For the delete, two ticked funds should remove the rows of both for this book holder and donor while a third fund stays. A changed lookup must not alter which fund goes. Finally, after a forced submit failure the context's change set should hold no deletes, and a retry with one fund fewer should remove only what is still ticked.

@@ -1,7 +1,7 @@
 /*
  * Popup-side handlers of a donation save-template form. They fill a YES/NO tax-exemption column,
- * make the fund grid's SELECT checkbox pick one fund at a time, and delete the template rows for
- * the chosen fund through a LINQ to SQL data context before reloading the grids. They also give a
+ * let the fund grid's SELECT checkbox pick any number of funds, and delete the template rows for
+ * the chosen funds through a LINQ to SQL data context before reloading the grids. They also give a
  * grid a numbers-first sort and open a modal popup dialog. The dialog is handed the form's member
  * fields, shared DBDataSet and db context, and when it reports lClose its mode and db replace the
  * form's own before every lookup and grid is reloaded.
@@ -78,10 +78,11 @@
 
 
         /// <summary>
-        /// Makes the SELECT checkbox act like a radio button. Every MemberFund row is cleared, the
-        /// focused row is set, and its Fund_Code and Amount are copied into the fund lookup and
-        /// amount editors. Any exception in these steps, such as an Amount that Convert.ToDecimal
-        /// cannot parse, is caught and dropped.
+        /// Lets any number of funds stay ticked. The focused row takes the state of its checkbox and
+        /// the other MemberFund rows keep theirs. A fund that is ticked is shown in the fund lookup
+        /// and amount editors; when one is cleared, the first fund still ticked is shown, if any.
+        /// Any exception in these steps, such as an Amount that Convert.ToDecimal cannot parse, is
+        /// caught and dropped.
         /// </summary>
         private void repositoryItemCheckEdit2_CheckedChanged(object sender, EventArgs e)
         {
@@ -89,49 +90,54 @@
             try
             {
                 DataRow current = gridView4.GetFocusedDataRow();
-                bool check = (bool)(current["SELECT"]);
+                // The new state is taken from the editor, because the grid may not have posted it
+                // to the row yet.
+                bool check = ((CheckEdit)sender).Checked;
 
                 if (current == null)
                 {
                     return;
                 }
                 
-                DataRow[] res = DBDataSet.Tables["MemberFund"].Select();
-                foreach (DataRow itm in res)
-                {
-                    itm["SELECT"] = false;
-                }
-                current["SELECT"] = true;
-
-                // After the clearing loop only the focused row is true, so the editors are filled
-                // from that single row.
-                foreach (DataRow itm in res)
-                {
-                    if ((bool)itm["SELECT"])
-                    {
-                        string Fund_Code = itm["Fund_Code"].ToString();
-                        string Amount = itm["Amount"].ToString();
-
-                        lookUpFundCode.EditValue = Fund_Code;
-                        txtAmtPop.EditValue = Convert.ToDecimal(Amount);
-                    }
+                current["SELECT"] = check;
+
+                // The editors can show one fund only: the one just ticked, or else the first that
+                // is still ticked.
+                DataRow shown = check ? current : GetTickedFunds().FirstOrDefault();
+                if (shown != null)
+                {
+                    lookUpFundCode.EditValue = shown["Fund_Code"].ToString();
+                    txtAmtPop.EditValue = Convert.ToDecimal(shown["Amount"].ToString());
                 }
             }
             catch (Exception Ex) { }
         }
 
         /// <summary>
+        /// Returns the MemberFund rows whose SELECT is ticked, in table order. A row whose SELECT
+        /// is DBNull counts as not ticked.
+        /// </summary>
+        private DataRow[] GetTickedFunds()
+        {
+            return DBDataSet.Tables["MemberFund"].Select()
+                .Where(itm => itm["SELECT"].ToString() == true.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Marks every saved template row that matches the book holder in txtMemID, the donor and
-        /// the fund code for deletion, then submits them in one SubmitChanges. Returns true
-        /// whenever the submit succeeds, even when no row matched; on failure it shows the
-        /// exception text and returns false.
-        /// </summary>
-        private bool DeleteFund(string DonorID, string Fund_Code)
+        /// any of the fund codes for deletion, then submits them in one SubmitChanges, so that
+        /// either all of the funds go or none. Returns true whenever the submit succeeds, even when
+        /// no row matched; on failure it withdraws the marks, shows the exception text and returns
+        /// false.
+        /// </summary>
+        private bool DeleteFund(string DonorID, params string[] Fund_Codes)
         {
             bool result = false;
-            var res = from SaveTemVar in db.DonSaveTemplates
-                      where ((SaveTemVar.BookHolder_MemberID == RA_InputEditor.Get_StringValue(txtMemID)) && (SaveTemVar.Donor_MemberID == DonorID) && (SaveTemVar.Fund_Code == Fund_Code))
-                      select SaveTemVar;
+            // Read once into an array, so that a failed submit can release the very same rows.
+            DonSaveTemplate[] res = (from SaveTemVar in db.DonSaveTemplates
+                                     where ((SaveTemVar.BookHolder_MemberID == RA_InputEditor.Get_StringValue(txtMemID)) && (SaveTemVar.Donor_MemberID == DonorID) && Fund_Codes.Contains(SaveTemVar.Fund_Code))
+                                     select SaveTemVar).ToArray();
             foreach (DonSaveTemplate w in res)
             {
                 db.DonSaveTemplates.DeleteOnSubmit(w);
@@ -143,6 +149,12 @@
             }
             catch (Exception ex)
             {
+                // For a row that is pending deletion, InsertOnSubmit only withdraws the deletion.
+                // Otherwise the next SubmitChanges on this context would delete it after all.
+                foreach (DonSaveTemplate w in res)
+                {
+                    db.DonSaveTemplates.InsertOnSubmit(w);
+                }
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return result;
@@ -150,8 +162,7 @@
         
         private void btDelPop_Click(object sender, EventArgs e)
         {
-            // The filter text becomes "SELECT = 'True'", matching rows whose SELECT is checked.
-            DataRow[] res = DBDataSet.Tables["MemberFund"].Select("SELECT = " + "'" + true.ToString() + "'");
+            DataRow[] res = GetTickedFunds();
 
             if (res.Count() == 0)
             {
@@ -162,13 +173,18 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                if (MessageBox.Show("Are you sure want to delete record?", "Delete Record", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                // One line per ticked fund, so the user sees exactly what is going to be deleted.
+                string fundList = String.Join(Environment.NewLine,
+                    res.Select(itm => String.Format("{0}   {1:N2}", itm["Fund_Code"].ToString().Trim(), itm["Amount"])).ToArray());
+
+                if (MessageBox.Show("Are you sure want to delete the following record(s)?" + Environment.NewLine + Environment.NewLine + fundList, "Delete Record", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return;
 
-
-                // The donor and fund come from the lookup editors, which the checkbox handler
-                // filled from the selected row, not from the row itself.
-                if (!DeleteFund(lookupMemID.EditValue.ToString().Trim(), lookUpFundCode.EditValue.ToString().Trim()))
+                // The funds come from the ticked rows themselves; the fund lookup may show another
+                // one by now. Only the donor is taken from its lookup editor.
+                string[] fundCodes = res.Select(itm => itm["Fund_Code"].ToString().Trim()).Distinct().ToArray();
+
+                if (!DeleteFund(lookupMemID.EditValue.ToString().Trim(), fundCodes))
                 {
                     MessageBox.Show("Error while delete!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
